A load-port event report needs seven variables: transfer status, port id, carrier id, carrier id status, slot map status, port association and carrier accessing status. Today the handler searches the whole report tree again for each one, so nested lists are unpacked up to seven times per event, and the same lookup code is repeated seven times. Gather all seven in a single walk of the report. Everything else should stay as it is: the first occurrence of each variable wins, a missing one never blocks the others, the result still signals that something is missing, and single-variable lookups behave as before.

RP_LoadPortProc goes through seven VIDs in turn. For each one it calls scan_ce_link, and if that returns 0 it points its DshV at the VID with set_id and copies the value into DshWpInfo. Every one of those calls starts again at the first report of the event, so the same tree is walked up to seven times for a single message.

The cause sits in the scan helpers. scan_ce_link, scan_rp_link and scan_set_v each take exactly one vid, and scan_set_v returns 0 the moment that one matches. A caller that wants several values has no choice but to ask several times. The repetition in RP_LoadPortProc follows directly from that signature.

The cost is most visible with nested lists. For each element of a list, scan_set_v calls PtrToStructure to build a managed copy and then recurses into it. Suppose a report holds one list variable, whose own VID is not among the seven, and its seven elements are the wanted variables in lookup order. The first search copies one element, the second two, and so on up to seven, which makes 28 element copies for seven values. A walk that looks for all of them at once copies seven.

So I let the helpers carry a set of VIDs instead of one. They receive an array of wanted VIDs and a parallel array of found flags, and 0 now means that every wanted VID has been found. That keeps the 0 and -1 convention the callers already test, and the loops in scan_ce_link and scan_rp_link can keep their early exit on 0 as written.

I considered flattening the report into a dictionary first and looking the values up there. That would copy every variable, including those nobody asks for, and would need its own rule for duplicate VIDs. Extending the existing recursion keeps the search order where it already lives and still lets the walk stop early.

The delicate point is that the results have to match seven separate searches. Each of those takes the first match in depth-first order. In the combined walk a VID is written only while its flag is false, so a second variable with the same VID further on is ignored, just as the early return ignores it today. If PORTID appears first with value 1 and later with value 2, both versions store 1.

There is a less obvious case too: a wanted variable that is itself a list. Today the search for that VID stops there, but the searches for the other VIDs go on into the list. If the combined walk returned right after a match, it would lose anything nested below. So after recording a match, scan_set_v counts what is still missing, returns 0 only when that count is zero, and otherwise falls through to the list handling. With a single wanted VID the count drops to zero on the first match, so that search still ends at once without entering the matched variable.

The single-VID form of scan_ce_link stays with its signature unchanged and simply passes a one-element array along. Code that looks for one variable does not need to know about the flags, and such calls probably exist for events that carry only one value of interest. They get 0 for a match and -1 otherwise, including for an event with no reports.

In RP_LoadPortProc I give each variable a named position in the two arrays, so the VID and its flag are always addressed by the same name and a reordering cannot pair a value with the wrong field. I fill the VID array inside the method on each call rather than in a static field. Today the DshSVID members are read on every call, and I would rather not assume they never change while the program runs.

The stores into DshWpInfo stay in their present order, from transfer status to access status, each guarded by its own flag. The carrier id keeps its log line and its conversion through PtrToStringAnsi, because it is a string while the others go through DshPtrFmtDataInt. The method's result is now simply what the walk returns: 0 if all seven are there, -1 if any is absent.

Take a report with the other six variables as flat entries in lookup order and no PORTID. The present code visits 21 entries for the six that exist and six more for the absent one, 27 in all, then stores six values and returns -1. With the combined walk, six entries are visited once, the PORTID flag stays false, set_port is not called, the same six values are stored and -1 comes back. An event with no reports gives -1 and no stores either way.

One ordering detail does shift. Today a value is written to its DshV and copied into DshWpInfo before the next search starts. Afterwards all the DshV writes happen first, in report order, and the DshWpInfo copies follow. Since each VID is read back through set_id, the final values are the same as long as writing one VID does not disturb another, which is probably so but worth checking in the library. If unpacking a malformed list throws, the exception now comes before any DshWpInfo field is touched rather than part way through.

The outcome of set_value stays unchecked, as now: a match counts as found whatever it reports. Treating a failure as missing would change which values reach DshWpInfo, and that is a separate decision. The caller that assigns the outcome of CE_proc.S6F11_Process to cp_ack needs no change, since the public method keeps its signature.

A test should pin down the equivalences: all seven in one flat report, the seven spread over two reports, some inside a nested list, a wanted variable that is itself a list containing another wanted one, a duplicate VID where the first must win, and one absent variable giving -1 with the other six stored. A single-VID search on a nested target should also still return 0. The comments that describe a search stopping at the first match need rewording, because the walk now stops once everything asked for has been found.

@@ -3,8 +3,8 @@
  * into a trigger code through three WP_MSG scans. For the CEIDs it knows, it then pulls chosen
  * variable values out of the report tree and stores them through DshV and DshWpInfo. The scan
  * helpers search that tree depth-first (event, its reports, each report's variables, nested lists)
- * and stop at the first VID match. The trigger code lives in a static field that each call resets
- * and returns.
+ * for one or several VIDs in a single walk, take the first match of each VID and stop once all are
+ * found. The trigger code lives in a static field that each call resets and returns.
  */
 using System;
 using ObdeLia ;
@@ -15,6 +15,16 @@
 	{
     const int PT_1 = 1 ;
     const int PT_2 = 2 ;
+
+    // Positions of the load-port variables in the vids and found arrays of RP_LoadPortProc.
+    const int LP_TRANSFERSTATUS = 0 ;
+    const int LP_PORTID = 1 ;
+    const int LP_CARRIERID = 2 ;
+    const int LP_CARIDSTATUS = 3 ;
+    const int LP_SLOTMAPSTATUS = 4 ;
+    const int LP_PORTASSOCIATION = 5 ;
+    const int LP_CARACCESSINGSTATUS = 6 ;
+    const int LP_COUNT = 7 ;
 
     /// <summary>
     /// Trigger code of the event being handled. Every call shares it; S6F11_Process resets it at
@@ -142,9 +152,19 @@
     /// </summary>
     private static int scan_ce_link( int eqid , ref PrilavelCeContent info , uint vid )
     {
+      return scan_ce_link( eqid , ref info , new uint[] { vid } , new bool[1] ) ;
+    }
+    
+    /// <summary>
+    /// Searches the event for all of vids in one walk and sets found[k] when vids[k] turns up.
+    /// Returns 0 as soon as every VID is found, and -1 when the walk ends with any still missing;
+    /// found then tells which ones were there.
+    /// </summary>
+    private static int scan_ce_link( int eqid , ref PrilavelCeContent info , uint[] vids , bool[] found )
+    {
       if( info.count == 0 ) return -1 ;
       for( int i=0 ; i < info.count ; i++ ) {
-        int ei = scan_rp_link( eqid , ref info.rp_list[i] , vid ) ;
+        int ei = scan_rp_link( eqid , ref info.rp_list[i] , vids , found ) ;
         if( ei == 0 ) {
            return 0 ;
         } 
@@ -155,31 +175,40 @@
     /// <summary>
     /// Same search one level down, over a report's variables in order.
     /// </summary>
-    private static int scan_rp_link( int eqid , ref PrilavelRpContent rinfo , uint vid )
+    private static int scan_rp_link( int eqid , ref PrilavelRpContent rinfo , uint[] vids , bool[] found )
     {
       if( rinfo.count == 0 ) return -1 ;
       for( int i=0 ; i < rinfo.count ; i++ ) {
-         int ei = scan_set_v( eqid , ref rinfo.v_list[i] , vid ) ;         
+         int ei = scan_set_v( eqid , ref rinfo.v_list[i] , vids , found ) ;
          if( ei == 0 ) return 0 ;
       }
       return -1 ;
     }
     
     /// <summary>
-    /// A variable whose vid matches is written into the DshV for that VID and returns 0, whatever
-    /// set_value reports. Format 0 is treated as a list: value points to an array of size pointers,
-    /// each to a nested PrilavelV_Value that is searched recursively. For a list [A, [B, C]] with C
-    /// the target, A fails, the inner list is entered, B fails and C matches.
-    /// </summary>
-    private static int scan_set_v( int eqid , ref PrilavelV_Value vinfo , uint vid )
+    /// A variable whose vid matches a VID not found so far is written into the DshV for that VID and
+    /// marked as found, whatever set_value reports. Returns 0 once no VID is missing any more.
+    /// Format 0 is treated as a list: value points to an array of size pointers, each to a nested
+    /// PrilavelV_Value that is searched recursively. For a list [A, [B, C]] with A and C the
+    /// targets, A matches, the inner list is entered, B fails and C matches and ends the walk.
+    /// </summary>
+    private static int scan_set_v( int eqid , ref PrilavelV_Value vinfo , uint[] vids , bool[] found )
     {
       DshV v ;
       int ei ;
-      if( vinfo.vid == vid ) {
-        v = new DshV( eqid , vid ) ;
-        ei = v.set_value( vinfo.value ) ;
-        return 0 ;
-      }
+      int missing = 0 ;
+      for( int k=0 ; k < vids.Length ; k++ ) {
+        if( found[k] == true ) continue ;
+        if( vinfo.vid == vids[k] ) {
+          v = new DshV( eqid , vids[k] ) ;
+          ei = v.set_value( vinfo.value ) ;
+          found[k] = true ;
+        }
+        else missing++ ;
+      }
+      if( missing == 0 ) return 0 ;
+      // A matched variable may itself be a list that holds some of the missing ones, so the walk
+      // goes on into it.
       if( vinfo.format == 0 ) {
         int count = vinfo.size  ;
         // An empty list holds nothing to search, so it returns -1 and the search goes on.
@@ -190,7 +219,7 @@
           // PtrToStructure copies each element into a managed struct, so the ref passed on refers
           // to that copy.
           PrilavelV_Value v_val = (PrilavelV_Value)System.Runtime.InteropServices.Marshal.PtrToStructure( ptr[i] , typeof(PrilavelV_Value) ) ;
-          ei = scan_set_v( eqid , ref v_val , vid ) ;
+          ei = scan_set_v( eqid , ref v_val , vids , found ) ;
           if( ei == 0 ) return 0 ;
         }
       }
@@ -198,71 +227,57 @@
     }
             
     /// <summary>
-    /// Looks up seven variables one after another and stores each found value in DshWpInfo. A
-    /// missing one sets result to -1 but does not stop the rest. With only PORTID absent, the other
-    /// six are still updated and -1 is returned.
+    /// Collects seven variables in one walk of the event and stores each found value in DshWpInfo.
+    /// A missing one makes the result -1 but does not stop the rest. With only PORTID absent, the
+    /// other six are still updated and -1 is returned.
     /// </summary>
     private static int RP_LoadPortProc(int eqid, ref PrilavelCeContent info )
     {       
-      uint tv_vid ;
-      int ei ;
-      int result = 0 ;
       // One DshV is reused; set_id switches it to each VID before its format and value are read.
       DshV v = new DshV( eqid ) ;                
                   
-      tv_vid = DshSVID.TRANSFERSTATUS ; // TransferStatus
-      ei = scan_ce_link( eqid , ref info , tv_vid ) ;
-      if( ei == 0 ) {
-        v.set_id( tv_vid ) ;                
+      uint[] vids = new uint[LP_COUNT] ;
+      vids[LP_TRANSFERSTATUS] = DshSVID.TRANSFERSTATUS ;         // TransferStatus
+      vids[LP_PORTID] = DshSVID.PORTID ;                         // PortID
+      vids[LP_CARRIERID] = DshSVID.CARRIERID ;                   // CarrierID
+      vids[LP_CARIDSTATUS] = DshSVID.CARIDSTATUS ;               // Load Carrier ID Status
+      vids[LP_SLOTMAPSTATUS] = DshSVID.SLOTMAPSTATUS ;           // Slotmap Status
+      vids[LP_PORTASSOCIATION] = DshSVID.PORTASSOCIATION ;       // Association Status
+      vids[LP_CARACCESSINGSTATUS] = DshSVID.CARACCESSINGSTATUS ; // Carrier Handling Status
+      
+      bool[] found = new bool[LP_COUNT] ;
+      int result = scan_ce_link( eqid , ref info , vids , found ) ;
+      
+      if( found[LP_TRANSFERSTATUS] ) {
+        v.set_id( vids[LP_TRANSFERSTATUS] ) ;
         DshWpInfo.v_transfer_status = DshLib.DshPtrFmtDataInt( v.format , v.value ) ;              
       }
-      else result = -1 ;
-      
-      tv_vid = DshSVID.PORTID ; // PortID
-      ei = scan_ce_link( eqid , ref info , tv_vid ) ;
-      if( ei == 0 ) {
-        v.set_id( tv_vid ) ;
+      if( found[LP_PORTID] ) {
+        v.set_id( vids[LP_PORTID] ) ;
         int port = DshLib.DshPtrFmtDataInt( v.format , v.value ) ;      
         DshWpInfo.set_port( port ) ;   
       }  
-      else result = -1 ;   
-      
-      tv_vid = DshSVID.CARRIERID ; // CarrierID
-      ei = scan_ce_link( eqid , ref info , tv_vid ) ;
-      if( ei == 0 ) {
-        v.set_id( tv_vid ) ;
+      if( found[LP_CARRIERID] ) {
+        v.set_id( vids[LP_CARRIERID] ) ;
         OutLog( "  S6F11 SV_LoadCarId = "+System.Runtime.InteropServices.Marshal.PtrToStringAnsi( v.value ) ) ;
         DshWpInfo.v_carid = System.Runtime.InteropServices.Marshal.PtrToStringAnsi( v.value ) ;
       }  
-      else result = -1 ;     
-      tv_vid = DshSVID.CARIDSTATUS ; // Load Carrier ID Status
-      ei = scan_ce_link( eqid , ref info , tv_vid ) ;
-      if( ei == 0 ) {
-        v.set_id( tv_vid ) ;
+      if( found[LP_CARIDSTATUS] ) {
+        v.set_id( vids[LP_CARIDSTATUS] ) ;
         DshWpInfo.v_load_carid_status = DshLib.DshPtrFmtDataInt( v.format , v.value ) ;          
       }  
-      else result = -1 ;
-      tv_vid = DshSVID.SLOTMAPSTATUS ; // Slotmap Status
-      ei = scan_ce_link( eqid , ref info , tv_vid ) ;
-      if( ei == 0 ) {
-        v.set_id( tv_vid ) ;
+      if( found[LP_SLOTMAPSTATUS] ) {
+        v.set_id( vids[LP_SLOTMAPSTATUS] ) ;
         DshWpInfo.v_slotmap_status = DshLib.DshPtrFmtDataInt( v.format , v.value ) ;                               
       }  
-      else result = -1 ;
-      tv_vid = DshSVID.PORTASSOCIATION ; // Association Status
-      ei = scan_ce_link( eqid , ref info , tv_vid ) ;
-      if( ei == 0 ) {
-        v.set_id( tv_vid ) ;
+      if( found[LP_PORTASSOCIATION] ) {
+        v.set_id( vids[LP_PORTASSOCIATION] ) ;
         DshWpInfo.v_association_status = DshLib.DshPtrFmtDataInt( v.format , v.value ) ;            
       }  
-      else result = -1 ;      
-      tv_vid = DshSVID.CARACCESSINGSTATUS ; // Carrier Handling Status
-      ei = scan_ce_link( eqid , ref info , tv_vid ) ;
-      if( ei == 0 ) {
-        v.set_id( tv_vid ) ;
+      if( found[LP_CARACCESSINGSTATUS] ) {
+        v.set_id( vids[LP_CARACCESSINGSTATUS] ) ;
         DshWpInfo.v_access_status = DshLib.DshPtrFmtDataInt( v.format , v.value ) ;                    
       }  
-      else result = -1 ;
       return result ;
     }  /* RP_LoadPortProc() */
   }
